When the converted FlexRay output lacks an element these tests read through a chain of child lookups, the test usually dies with a null reference that does not say what is missing. Such a failure should name the missing element, or the path where nothing was found.

The timing checks are also too lenient. A timing whose repetition AUTOSAR 3 does not know passes as long as no repetition is written, even if its base cycle is lost or it became a cycle counter. Those cases must fail, and the two supported timings must not mix both forms. Every existing check stays.

The nested lookups in these tests are chains of Element calls, each using the result of the previous one directly. Element returns null when the tag is absent, so the chain breaks one call later, on whatever dereferences that null. The test does fail, which is right, but what it reports is a null reference on a line that often holds two or three lookups. Whoever reads the failure then has to open the converted output to learn which step was gone.

The FIFO test shows this best. It goes from the controller to FLEXRAY-FIFOS, then to FLEXRAY-FIFO-CONFIGURATION, and later from there through FIFO-RANGES to FLEXRAY-FIFO-RANGE. Suppose the converter stops writing FIFO-RANGES. Today the first Element call on that line returns null, the second throws a NullReferenceException, and neither FIFO-RANGES nor its parent appears in the message. If the controller itself is gone, the exception looks the same, although the cause is quite different.

I want that same input to produce a message that FLEXRAY-FIFO-CONFIGURATION has no FIFO-RANGES, followed by the tags it does hold. Listing the siblings is worth the small cost, because the common reasons for a missing tag are that it was renamed or that it landed one level off. In both cases the list probably points straight at the answer. An element with no children needs its own wording, so that the message does not end in an empty list.

Two small helpers cover this. Locate asks the run for a short-name path and fails with that path when nothing is there. Descend starts from an element and follows any number of tags, keeping the walked path as it goes so that a failure three levels down still shows where it is. I keep them apart because the two situations differ: one is an absent named element, the other an absent child within an element that was found.

An alternative is to put an Assert.NotNull in front of every step. That would make the null visible, but it would still not say which tag was looked for, and it would turn each one-line check into several. Using the null-conditional operator throughout is shorter, yet it ends in an expected value compared with null, which again hides the level at which things went wrong. A shared walk puts the wording in one place and keeps each check on one line.

Descend keeps taking the first child with the requested tag, as Element does now. I considered demanding exactly one match, since a second FRAME-REF would surely be wrong. But the same walk also goes through containers such as I-PDU-TRIGGERING-REFS and FRAME-PORT-REFS, whose plural names suggest lists. Whether the input fills them with more than one entry is not something these checks state, so tightening that would be a separate decision.

The second weakness is in the timings, and here it is not only the message that is poor. CycleValue reads a tag inside the single child of COMMUNICATION-CYCLE and returns null when that child lacks it. The repetition test uses this null as its proof: for every timing from index 2 on, CYCLE-REPETITION must be null. A null, however, says only that the tag is not there. It says nothing about what is there instead.

Take the fourth timing, at index 3, and suppose the converter handled its unknown repetition by writing a cycle counter. The single child then holds a CYCLE-COUNTER, CycleValue returns null for CYCLE-REPETITION, and the present check is satisfied. The same goes for a child with nothing in it at all. Only the timing at index 2 has its base cycle compared, with the value 2, so the other four can lose theirs unnoticed, even though the comment there says that only CYCLE-REPETITION is dropped.

With the stricter check, that timing has to hold the same kind of child as the one at index 1, which has a supported repetition, and it has to carry a BASE-CYCLE. The cycle counter from the example has no BASE-CYCLE, so it fails whatever its enclosing tag is. An empty child fails for the same reason. The null check on CYCLE-REPETITION stays next to these two, because leaving the repetition out is still the point of the test.

I compare the kind with the timing at index 1 rather than writing the expected tag down as a literal. The supported repetition is the natural reference: the output for an unsupported one should look like it, minus one value. That needs access to the child itself and not just to a value in it, so the step that picks the single child becomes a helper named Cycle, and CycleValue builds on it. Assert.Single replaces the LINQ Single there, which keeps the rule of exactly one child but makes a violation an ordinary assertion failure.

I require a base cycle for all five but compare the value only where it is compared today. The existing comment implies that each of the five has one, so its presence follows from what the test already claims, but the input file should still be checked for it. I do not want to guess the four other numbers. If they are easy to read off the input, comparing them exactly would be a sensible later step.

The two supported timings get the matching treatment in the channel test. The first is slot 7 with a cycle counter of 3, and today nothing stops it from also carrying a base cycle or a repetition. The second is slot 8 with base cycle 1 and CYCLE-REPETITION-4, and a stray cycle counter beside them would go unseen. Asserting null for the tags of the other form closes both. The description of CycleValue already gives the null for CYCLE-COUNTER on the second timing as its example, so that claim becomes something the test holds.

The connector test has the same pattern at a single level: CHANNEL-REF, COMM-CONTROLLER-REF and WAKE-UP-CHANNEL are read from the element and dereferenced at once. These go through the same walk, so a connector without CHANNEL-REF is reported as such. For output that is correct, the values compared stay what they are: the controller /Fr/Ecu1/Ctrl1, the channel /Fr/Cluster/ChA and the text true. The line for the port direction goes through the run's own value lookup and does not need to change.

Three comments have to follow. The one on Timings says that an absent triggering or container throws instead of returning null, and the one in the FIFO test says much the same; both should now say that the test fails and names the step. The file header describes the helpers, so it should mention the two new ones. What I would confirm by hand is the wording: dropping one tag from the expected structure at each level should name that tag and its parent, and a wrong path should name the path.

@@ -2,7 +2,9 @@
  * Checks the AUTOSAR 3 output of converting the FlexRay input file by reading it back as XML. Each
  * test runs Conversion.Run again and then inspects elements addressed by short-name paths such as
  * "/Fr/Cluster/ChA/Ft1". Timings and CycleValue walk the absolutely scheduled timings of that one
- * frame triggering. The tests share only the namespace field, so they can run in any order.
+ * frame triggering. Locate and Descend serve the lookups that go through nested elements, and they
+ * fail with the name of whatever is missing. The tests share only the namespace field, so they can
+ * run in any order.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -26,22 +28,65 @@
         /// <summary>
         /// Returns the children of ABSOLUTELY-SCHEDULED-TIMINGS in document order, and callers
         /// index them by position, so the output order of timings matters. If the triggering or the
-        /// container is absent, this throws instead of returning null.
+        /// container is absent, the test fails and names the step that is missing.
         /// </summary>
         private static XElement[] Timings(Conversion run)
         {
-            return run.Find("/Fr/Cluster/ChA/Ft1").Element(Ns + "ABSOLUTELY-SCHEDULED-TIMINGS").Elements().ToArray();
-        }
-
-        /// <summary>
-        /// COMMUNICATION-CYCLE must hold exactly one child, or Single throws. The requested tag is
-        /// read inside that child, and the result is null when the child lacks it. For example,
-        /// timings[1] yields "CYCLE-REPETITION-4" for CYCLE-REPETITION but would yield null for
-        /// CYCLE-COUNTER.
+            return Descend(Locate(run, "/Fr/Cluster/ChA/Ft1"), "ABSOLUTELY-SCHEDULED-TIMINGS").Elements().ToArray();
+        }
+
+        /// <summary>
+        /// Finds the element at a short-name path. If nothing is there, the test fails with that path.
+        /// </summary>
+        private static XElement Locate(Conversion run, string path)
+        {
+            XElement element = run.Find(path);
+            Assert.True(element != null, $"The output has no element at {path}.");
+            return element;
+        }
+
+        /// <summary>
+        /// Follows the tags down from start, taking the first child with each tag. If a step is
+        /// absent, the test fails with the way walked so far, the missing tag and the tags that are
+        /// there instead.
+        /// </summary>
+        private static XElement Descend(XElement start, params string[] tags)
+        {
+            XElement current = start;
+            string walked = start.Name.LocalName;
+            foreach (string tag in tags)
+            {
+                XElement next = current.Element(Ns + tag);
+                Assert.True(next != null, $"{walked} has no {tag}. It holds: {ChildTags(current)}.");
+                walked += "/" + tag;
+                current = next;
+            }
+
+            return current;
+        }
+
+        private static string ChildTags(XElement parent)
+        {
+            return parent.HasElements ? string.Join(", ", parent.Elements().Select(child => child.Name.LocalName)) : "nothing";
+        }
+
+        /// <summary>
+        /// Returns the only child of COMMUNICATION-CYCLE. The test fails if there is none or more
+        /// than one.
+        /// </summary>
+        private static XElement Cycle(XElement timing)
+        {
+            return Assert.Single(Descend(timing, "COMMUNICATION-CYCLE").Elements());
+        }
+
+        /// <summary>
+        /// The requested tag is read inside the element that Cycle returns, and the result is null
+        /// when that element lacks it. For example, timings[1] yields "CYCLE-REPETITION-4" for
+        /// CYCLE-REPETITION but yields null for CYCLE-COUNTER.
         /// </summary>
         private static string CycleValue(XElement timing, string tag)
         {
-            return timing.Element(Ns + "COMMUNICATION-CYCLE").Elements().Single().Element(Ns + tag)?.Value;
+            return Cycle(timing).Element(Ns + tag)?.Value;
         }
 
         [Fact]
@@ -73,21 +118,25 @@
 
             Assert.Equal("CHANNEL-A", run.Value("/Fr/Cluster/ChA", "CHANNEL-NAME"));
             Assert.Equal("CHANNEL-B", run.Value("/Fr/Cluster/ChB", "CHANNEL-NAME"));
-            XElement triggering = run.Find("/Fr/Cluster/ChA/Ft1");
+            XElement triggering = Locate(run, "/Fr/Cluster/ChA/Ft1");
             Assert.Equal("FLEXRAY-FRAME-TRIGGERING", triggering.Name.LocalName);
-            Assert.Equal("true", triggering.Element(Ns + "PAYLOAD-PREAMBLE-INDICATOR").Value);
-            Assert.Equal("/Fr/Frame1", triggering.Element(Ns + "FRAME-REF").Value);
-            Assert.Equal("/Fr/Cluster/ChA/PduTr1", triggering.Element(Ns + "I-PDU-TRIGGERING-REFS").Element(Ns + "I-PDU-TRIGGERING-REF").Value);
-            Assert.Equal("/Fr/Ecu1/Conn1/FramePort1", triggering.Element(Ns + "FRAME-PORT-REFS").Element(Ns + "FRAME-PORT-REF").Value);
+            Assert.Equal("true", Descend(triggering, "PAYLOAD-PREAMBLE-INDICATOR").Value);
+            Assert.Equal("/Fr/Frame1", Descend(triggering, "FRAME-REF").Value);
+            Assert.Equal("/Fr/Cluster/ChA/PduTr1", Descend(triggering, "I-PDU-TRIGGERING-REFS", "I-PDU-TRIGGERING-REF").Value);
+            Assert.Equal("/Fr/Ecu1/Conn1/FramePort1", Descend(triggering, "FRAME-PORT-REFS", "FRAME-PORT-REF").Value);
 
             XElement[] timings = Timings(run);
             // The first timing is slot 7 with a cycle counter of 3. The second is slot 8,
-            // repeating every 4 cycles from base cycle 1.
-            Assert.Equal("7", timings[0].Element(Ns + "SLOT-ID").Value);
+            // repeating every 4 cycles from base cycle 1. Neither may carry values of the other
+            // form.
+            Assert.Equal("7", Descend(timings[0], "SLOT-ID").Value);
             Assert.Equal("3", CycleValue(timings[0], "CYCLE-COUNTER"));
-            Assert.Equal("8", timings[1].Element(Ns + "SLOT-ID").Value);
+            Assert.Null(CycleValue(timings[0], "BASE-CYCLE"));
+            Assert.Null(CycleValue(timings[0], "CYCLE-REPETITION"));
+            Assert.Equal("8", Descend(timings[1], "SLOT-ID").Value);
             Assert.Equal("1", CycleValue(timings[1], "BASE-CYCLE"));
             Assert.Equal("CYCLE-REPETITION-4", CycleValue(timings[1], "CYCLE-REPETITION"));
+            Assert.Null(CycleValue(timings[1], "CYCLE-COUNTER"));
         }
 
         [Fact]
@@ -107,7 +156,16 @@
             // recorded. Those five keep their timing, and only CYCLE-REPETITION is dropped.
             Assert.Equal(7, timings.Length);
             Assert.Equal("2", CycleValue(timings[2], "BASE-CYCLE"));
-            Assert.All(timings.Skip(2), timing => Assert.Null(CycleValue(timing, "CYCLE-REPETITION")));
+            // A missing repetition alone proves little, because a cycle counter has none either. So
+            // each of the five must also hold the same kind of cycle as the supported repetition in
+            // timings[1] and still carry a base cycle.
+            string repeatingKind = Cycle(timings[1]).Name.LocalName;
+            Assert.All(timings.Skip(2), timing =>
+            {
+                Assert.Equal(repeatingKind, Cycle(timing).Name.LocalName);
+                Assert.NotNull(CycleValue(timing, "BASE-CYCLE"));
+                Assert.Null(CycleValue(timing, "CYCLE-REPETITION"));
+            });
         }
 
         [Fact]
@@ -131,17 +189,17 @@
         {
             Conversion run = Conversion.Run("flexray.arxml");
 
-            // Throws if FLEXRAY-FIFOS or its configuration is missing from the controller.
-            XElement fifo = run.Find("/Fr/Ecu1/Ctrl1").Element(Ns + "FLEXRAY-FIFOS").Element(Ns + "FLEXRAY-FIFO-CONFIGURATION");
-            Assert.Equal("true", fifo.Element(Ns + "ADMIT-WITHOUT-MESSAGE-ID").Value);
-            Assert.Equal("4", fifo.Element(Ns + "FIFO-DEPTH").Value);
+            // Fails and names the step if FLEXRAY-FIFOS or its configuration is missing.
+            XElement fifo = Descend(Locate(run, "/Fr/Ecu1/Ctrl1"), "FLEXRAY-FIFOS", "FLEXRAY-FIFO-CONFIGURATION");
+            Assert.Equal("true", Descend(fifo, "ADMIT-WITHOUT-MESSAGE-ID").Value);
+            Assert.Equal("4", Descend(fifo, "FIFO-DEPTH").Value);
             // A mask of -1 is kept signed.
-            Assert.Equal("-1", fifo.Element(Ns + "MSG-ID-MASK").Value);
-            Assert.Equal("/Fr/Cluster/ChB", fifo.Element(Ns + "CHANNEL-REFS").Element(Ns + "CHANNEL-REF").Value);
+            Assert.Equal("-1", Descend(fifo, "MSG-ID-MASK").Value);
+            Assert.Equal("/Fr/Cluster/ChB", Descend(fifo, "CHANNEL-REFS", "CHANNEL-REF").Value);
             // The range keeps its minimum 10 and maximum 20.
-            XElement range = fifo.Element(Ns + "FIFO-RANGES").Element(Ns + "FLEXRAY-FIFO-RANGE");
-            Assert.Equal("20", range.Element(Ns + "RANGE-MAX").Value);
-            Assert.Equal("10", range.Element(Ns + "RANGE-MIN").Value);
+            XElement range = Descend(fifo, "FIFO-RANGES", "FLEXRAY-FIFO-RANGE");
+            Assert.Equal("20", Descend(range, "RANGE-MAX").Value);
+            Assert.Equal("10", Descend(range, "RANGE-MIN").Value);
         }
 
         [Fact]
@@ -149,12 +207,12 @@
         {
             Conversion run = Conversion.Run("flexray.arxml");
 
-            XElement connector = run.Find("/Fr/Ecu1/Conn1");
+            XElement connector = Locate(run, "/Fr/Ecu1/Conn1");
             Assert.Equal("FLEXRAY-COMMUNICATION-CONNECTOR", connector.Name.LocalName);
-            Assert.Equal("/Fr/Ecu1/Ctrl1", connector.Element(Ns + "COMM-CONTROLLER-REF").Value);
-            Assert.Equal("/Fr/Cluster/ChA", connector.Element(Ns + "CHANNEL-REF").Value);
+            Assert.Equal("/Fr/Ecu1/Ctrl1", Descend(connector, "COMM-CONTROLLER-REF").Value);
+            Assert.Equal("/Fr/Cluster/ChA", Descend(connector, "CHANNEL-REF").Value);
             Assert.Equal("OUT", run.Value("/Fr/Ecu1/Conn1/FramePort1", "COMMUNICATION-DIRECTION"));
-            Assert.Equal("true", connector.Element(Ns + "WAKE-UP-CHANNEL").Value);
+            Assert.Equal("true", Descend(connector, "WAKE-UP-CHANNEL").Value);
             // Conn2 gets no CHANNEL-REF at all, and its WAKE-UP-CHANNEL is written explicitly as
             // false rather than left out.
             Assert.Null(run.Value("/Fr/Ecu1/Conn2", "CHANNEL-REF"));
